Preparing chart formulas repeats work it has already done. Each request for the security names converts or shortens the whole list from scratch, and in preview mode the field list is shortened again in the same way, even when the very same list was prepared a moment earlier. The cost grows with the size of the selection and buys nothing. Within one placement run, a list that has already been prepared should be available again without redoing the work. Starting over from the origin must always give freshly prepared lists, and the names, fields and filler markers produced must stay as they are.

Securities turns an array of Security objects into the strings that placement works with. It has two routes: with preview set it calls SecurityList.Truncate with the filler, and otherwise it calls SecurityList.BuildMnemonicList. Neither route remembers anything, so a second call with the same array does the whole job again and hands back whatever the helper builds the second time. Fields has the same habit in preview mode, where each call goes to FieldList.Truncate.

The cause is simply that the builder keeps no trace of what it has prepared. The inputs that decide the result are few: the array, the filler, and the preview flag, which is readonly and therefore fixed for the life of the instance. If the array and the filler match the previous call, the answer is already known. How much this saves depends on how often placement asks for the same list, which still has to be checked, but the repeated conversion is pure waste whenever it happens.

I want the remembered results to have a clear end, and the class already has a natural one. ResetOrigin is the point where placement starts over, and today its body is empty. The chart wizard renderer calls it on the builder, and the constructor calls it too. If ResetOrigin forgets the prepared lists, nothing is carried past a fresh start, and callers need no new method to learn.

An alternative is a dictionary keyed by array. That would hold on to every list seen during a run and would need a key combining array and filler. A run probably works with one selection of securities and one of fields, so I keep one entry for each. If two lists alternate, each request misses and is prepared again, which costs about what it costs now and still gives the right answer.

Another route is to compare the contents of the arrays instead of the references. That would notice elements replaced inside the same array, but it walks the list on every call and needs a copy of the input, which gives back much of the gain. Reference comparison takes constant time. The price is a rule: whoever changes an array in place has to reset before asking again. I state that in the comment on ResetOrigin, and it is worth checking that the renderer resets before each new placement.

The filler has to be part of the comparison because both helpers accept it as a parameter. With the same array and the filler "..." on one call and another text on the next, returning the first result would be wrong. In both cases the filler has the element type of the result, string for securities and IField for fields, so one small nested class with two type parameters serves both lists. Comparing with Equals lets equal strings match by value. In the full mode the filler has no effect on the mnemonics, so a different filler there only causes a harmless extra conversion.

Take a builder with preview false and an array of two securities whose mnemonics are AAA and BBB. Under the present lines, two calls to Securities run BuildMnemonicList twice. Under the new ones, the first call finds nothing, builds the list and keeps it; the second returns that same array holding AAA and BBB. After ResetOrigin, a third call builds it again. For a selection of several hundred securities, the second request shrinks to a few comparisons.

Now take preview true and a field array of twenty entries. Today, two calls to Fields run FieldList.Truncate twice on those twenty entries. Afterwards, the first call truncates and keeps the result, and the second returns it directly. With preview false, Fields skips the block and returns the caller's own array, so there is nothing to remember and I leave that route alone.

Null needs care. The remembered source starts out as null, so a plain reference comparison would treat a null list as a match and quietly return null. The lookup therefore insists on a non-null result first. On a fresh builder a null list still reaches the helper and meets whatever the helper does with it today. An exception from a helper also leaves the memory untouched, because a result is kept only after the call has returned. An empty array takes the same path as any other array.

There is one difference in what is handed out: two matching calls now receive the same array rather than the product of two separate helper calls. Code that wrote into a returned array would affect the next request. Both helpers are private, so only this class has to respect that, and Fields in full mode already returns an array it does not own. The remembered lists also stay referenced until the next reset or the next different list, which is a small and bounded amount of memory.

I leave the report layout and FormulaSize as they are. The file comment describes a wrapper for the layout in preview, and FormulaSize creates one adapter around an offset of 1, 1. Those costs do not grow with the selection, and either object might carry state of its own, so sharing them would risk a changed result for very little. The list work is the part that scales, so that is where I stop.

A test should pin down the reuse and its limits: the same array and filler give the same prepared array, while a different array or a different filler gives a result of its own. It should replace an element in place, reset, and confirm that the new mnemonic appears. It should also cover both preview settings, and check that full mode still returns the caller's field array itself. Because the helpers are private, such a test has to go through placement or through reflection.

@@ -3,7 +3,8 @@
  * preview flag is set, each one goes through a truncating helper or wrapper that takes a filler
  * marker. Otherwise securities become a mnemonic list, and fields and layout are passed back
  * unchanged. The controller and formula string builder are stored for the placement methods, and
- * the constructor calls ResetOrigin after the fields are set.
+ * the constructor calls ResetOrigin after the fields are set. Converted and shortened lists are
+ * kept until the next ResetOrigin, so asking again for the same array does not repeat the work.
  */
 using System.Windows.Forms;
 using Talrotro.Excel.FormulaRendering;
@@ -29,6 +30,12 @@
         /// full lists.
         /// </summary>
         private readonly bool preview;
+        /// <summary>
+        /// The lists prepared last since the origin was reset. Their arrays are handed out again, so
+        /// they must not be written to.
+        /// </summary>
+        private readonly PreparedList<Security, string> preparedSecurities = new PreparedList<Security, string>();
+        private readonly PreparedList<IField, IField> preparedFields = new PreparedList<IField, IField>();
 
         public Builder(ChartWizardController controller, IFormulaStringBuilder formulaStringBuilder, bool preview)
         {
@@ -38,8 +45,14 @@
             ResetOrigin();
         }
 
+        /// <summary>
+        /// Starts over and forgets the prepared lists. Needed before placing again when the contents
+        /// of a security or field array were changed in place.
+        /// </summary>
         public void ResetOrigin()
         {
+            preparedSecurities.Clear();
+            preparedFields.Clear();
         }
 
         public void PlaceSingleSecurityChartFormulas(IReportRenderer reportRenderer)
@@ -60,7 +73,11 @@
         /// </summary>
         private string[] Securities(Security[] list, string filler)
         {
-            string[] retval;
+            string[] retval = preparedSecurities.Find(list, filler);
+            if (retval != null)
+            {
+                return retval;
+            }
             if (preview)
             {
                 retval = SecurityList.Truncate(list, filler);
@@ -69,6 +86,7 @@
             {
                 retval = SecurityList.BuildMnemonicList(list);
             }
+            preparedSecurities.Keep(list, filler, retval);
             return retval;
         }
 
@@ -80,7 +98,13 @@
         {
             if (preview)
             {
-                list = FieldList.Truncate(list, filler);
+                IField[] shortened = preparedFields.Find(list, filler);
+                if (shortened == null)
+                {
+                    shortened = FieldList.Truncate(list, filler);
+                    preparedFields.Keep(list, filler, shortened);
+                }
+                list = shortened;
             }
             return list;
         }
@@ -105,5 +129,40 @@
         {
             return new DatasetFormulaSizeAdapter(new Offset(1, 1));
         }
+
+        /// <summary>
+        /// Remembers one prepared list together with the array and filler it was made from. The
+        /// array is compared by reference, so a lookup costs the same for any list length.
+        /// </summary>
+        private sealed class PreparedList<TSource, TResult>
+        {
+            private TSource[] source;
+            private TResult filler;
+            private TResult[] result;
+
+            /// <summary>
+            /// Returns the remembered list, or null when it was made from other input.
+            /// </summary>
+            public TResult[] Find(TSource[] list, TResult marker)
+            {
+                if (result != null && source == list && Equals(filler, marker))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            public void Keep(TSource[] list, TResult marker, TResult[] prepared)
+            {
+                source = list;
+                filler = marker;
+                result = prepared;
+            }
+
+            public void Clear()
+            {
+                Keep(null, default(TResult), null);
+            }
+        }
     }
 }
